The tests check transactions only with inserts. Nothing confirms that a rollback also undoes updates and deletes, or that a commit keeps them. The bulk "DeleteZones" statement runs before every test, but its row count is never checked. Updating a missing id, and filtering by a name no zone has, are never tried. The reload test looks only at the version string, so a reload that dropped the other statements would still pass. These gaps should be covered so the mapper's transactions and map reloads are trusted for every kind of statement, not just the ones tested today.

The suite already covers a lot. It maps objects to rows through single and list selects and existence checks. It covers updates, deletes and `Refresh`, runs one transaction that is rolled back and one that is committed, and checks that a changed map file is picked up. Each part covers its happy path well. The gaps are the cases next to those paths, which a mapper built on named statements can easily get wrong without any current test noticing.

The transaction test is the clearest gap. `TransactionsCommitOrRollBack` only inserts. After `RollbackTransaction` it checks that `SelectZones` is empty. After `CommitTransaction` it checks that the single zone is named "Kept". A mapper that sent updates and deletes through some path outside the session's transaction would still pass: the insert is rolled back, but an update or delete made in the same transaction would already be permanent. I want one test that updates one committed zone and deletes another inside a transaction, then rolls back, and one test that does the same and commits.

Take two zones, "North" and "South", inserted before the transaction. Inside the transaction, "North" is renamed to "Upper North" and "South" is deleted, and each statement should report one affected row. After a rollback, `SelectZone` on north's id must give "North", `ZoneExists` on south must be true, and `SelectZones` must give "North", "South" in that order, the same order the existing test already relies on. After a commit, the only zone left is "Upper North" and `ZoneExists` on south is false. Today an update or delete that escaped the transaction raises no failure anywhere. With the new tests, a rollback that left "Upper North" in place fails on the first select.

I do not assert anything about what a select sees in the middle of these transactions. The existing test's comment says a select inside the transaction sees committed data only, and that is a property of how the session and connection are shared. The new tests only need what holds before and after the transaction, so they stay out of that question. They only check the counts that `Update` and `Delete` return inside the transaction, which the session should report either way.

For the delete inside the transaction I pass the zone's name as well as its id. The existing test deletes with `stale`, which by then holds the current row's id and name after the `Refresh`. I cannot tell from here whether `DeleteZone` matches on the id alone, so passing the row exactly as stored keeps the new test from depending on that.

Next is the bulk delete. The constructor runs `db.Delete("DeleteZones", null)` before every test and ignores what it returns, so its count is never checked. The single-row `DeleteZone` is pinned to 1 and then 0. `DeleteZones` should be pinned the same way. After inserting "North", "South" and "East", it should return 3 and leave `SelectZones` empty, and a second call should return 0. The count also shows that the statement is an unfiltered delete and not one that only happens to clear the table in a test that starts out empty.

The single-statement test has three smaller gaps, and each fits as one more line next to the assertion it sits beside. `SelectZonesNamed` is only tried with a name that matches. A name no zone has, such as "West", should give an empty list rather than null, which matches how `SelectZones` already behaves on an empty table. `UpdateZone` is only tried on an existing id. Id -1, which the test already uses for a missing zone in `SelectZone` and `ZoneExists`, should update no rows and return 0. After the two deletes, the test checks only the returned counts. `ZoneExists` on the deleted zone should now be false, and `SelectZones` should list only "South", so the delete provably removed the right row and left the other one alone.

The reload test is the last gap. `ChangedMapFileIsReloaded` swaps "first map" for "changed map" and waits until `MapVersion` returns the new text. A reload that built a new configuration holding only the statements of the changed file, or that lost the parameter and result maps, would still pass that check. Inside the `try`, after the changed version is seen, I insert an "East" zone and read it back by id through `SelectZone`. That shows the zone statements still work after the reload, whether they probably live in the same map file or in another one.

After the `finally` has restored the original map and waited for "first map", `SelectZones` should still hold exactly that one "East" row. That shows the restore is a second reload that keeps the data and the statements. I put that assertion after the `finally` and not inside it. An assertion inside the `finally` would run even when the `try` had already failed, and its own failure would hide the real one. After the `finally`, it only runs when everything before it passed. Because `east` is declared inside the `try`, the check after the `finally` uses `Assert.Single` on the list and not the id.

The new transaction and bulk-delete tests all start by inserting zones by name and, for the transaction tests, need their ids. The existing test writes `(long)db.Insert("InsertZone", new Zone { Name = ... })` for each zone. Repeating that cast in three more tests would bury what each test is about. A small private helper beside `Replace` and `WaitForMapVersion` inserts one zone per name in the order given and returns the ids in that same order. It calls `ToArray` at once, so the lazy `Select` runs every insert exactly once and in order, before any assertion looks at the table.

I leave the existing single-statement test's own inserts as they are and add only the new assertions there. Rewriting those lines to use the helper would change lines that already work and would not add coverage.

Some things stay as they are. All tests remain in the one class, so xUnit still runs them one at a time against the shared table. The constructor still creates the table and clears it before every test, which is what lets each new test count rows from zero. No existing assertion is removed or loosened. `Replace` and `WaitForMapVersion` keep their behaviour, and the comment on the polling loop stays true because the loop is untouched. The zone names "North", "South", "Upper North" and the missing id -1 follow the existing test, so the new cases read as neighbours of the old ones.

One edge case needs care. The rollback test inserts its two zones before `BeginTransaction`, without a transaction of its own, so they are committed the same way the existing test's inserts are. The rollback should undo only what happened inside the transaction. If those inserts were made inside it, a rollback would empty the table and the test could no longer tell whether the update and delete were undone or were simply never committed. The commit test uses the same setup, so the two tests differ only in the last call, and any difference in the results comes from that call alone.

@@ -56,10 +56,14 @@
       Assert.Equal(north, db.Select<Zone>("SelectFirstZone").Id);
       Assert.Equal(new[] { "North", "South" }, db.SelectList<Zone>("SelectZones").Select(zone => zone.Name));
       Assert.Equal("South", Assert.Single(db.SelectList<Zone, Zone>("SelectZonesNamed", new Zone { Name = "South" })).Name);
+      // No zone has this name, so the list is empty rather than null.
+      Assert.Empty(db.SelectList<Zone, Zone>("SelectZonesNamed", new Zone { Name = "West" }));
       Assert.True(db.Exists("ZoneExists", new Zone { Id = north }));
       Assert.False(db.Exists("ZoneExists", new Zone { Id = -1 }));
 
       Assert.Equal(1, db.Update("UpdateZone", new Zone { Id = north, Name = "Upper North" }));
+      // No row has this id, so the update affects none.
+      Assert.Equal(0, db.Update("UpdateZone", new Zone { Id = -1, Name = "Nowhere" }));
       Zone	stale	= new Zone { Id = north, Name = "North" };
       // stale still holds the old name, and Refresh overwrites it in place from the row.
       db.Refresh("SelectZone", stale);
@@ -67,6 +71,9 @@
       Assert.Equal(1, db.Delete("DeleteZone", stale));
       // The row is already gone, so the second delete affects none.
       Assert.Equal(0, db.Delete("DeleteZone", stale));
+      // Only the deleted zone is gone, and the other one is left as it was.
+      Assert.False(db.Exists("ZoneExists", stale));
+      Assert.Equal(new[] { "South" }, db.SelectList<Zone>("SelectZones").Select(zone => zone.Name));
     }
 
     [Fact]
@@ -88,6 +95,48 @@
     }
 
     [Fact]
+    public void RollbackRestoresUpdatedAndDeletedZones()
+    {
+      // The zones are committed before the transaction, so the rollback may undo only what the
+      // transaction itself changed.
+      long[]	ids	= InsertZones("North", "South");
+
+      db.BeginTransaction();
+      Assert.Equal(1, db.Update("UpdateZone", new Zone { Id = ids[0], Name = "Upper North" }));
+      Assert.Equal(1, db.Delete("DeleteZone", new Zone { Id = ids[1], Name = "South" }));
+      db.RollbackTransaction();
+
+      Assert.Equal("North", db.Select<Zone, Zone>("SelectZone", new Zone { Id = ids[0] }).Name);
+      Assert.True(db.Exists("ZoneExists", new Zone { Id = ids[1] }));
+      Assert.Equal(new[] { "North", "South" }, db.SelectList<Zone>("SelectZones").Select(zone => zone.Name));
+    }
+
+    [Fact]
+    public void CommitKeepsUpdatedAndDeletedZones()
+    {
+      long[]	ids	= InsertZones("North", "South");
+
+      db.BeginTransaction();
+      Assert.Equal(1, db.Update("UpdateZone", new Zone { Id = ids[0], Name = "Upper North" }));
+      Assert.Equal(1, db.Delete("DeleteZone", new Zone { Id = ids[1], Name = "South" }));
+      db.CommitTransaction();
+
+      Assert.Equal("Upper North", Assert.Single(db.SelectList<Zone>("SelectZones")).Name);
+      Assert.False(db.Exists("ZoneExists", new Zone { Id = ids[1] }));
+    }
+
+    [Fact]
+    public void DeleteZonesCountsEveryRow()
+    {
+      InsertZones("North", "South", "East");
+
+      Assert.Equal(3, db.Delete("DeleteZones", null));
+      Assert.Empty(db.SelectList<Zone>("SelectZones"));
+      // The table is already empty, so the second delete affects none.
+      Assert.Equal(0, db.Delete("DeleteZones", null));
+    }
+
+    [Fact]
     public void ChangedMapFileIsReloaded()
     {
       string	map		= Path.Combine(AppContext.BaseDirectory, "Tests.xml");
@@ -98,6 +147,9 @@
       {
 	Replace(map, original.Replace("first map", "changed map"));
 	Assert.Equal("changed map", WaitForMapVersion("changed map"));
+	// The other statements survive the reload, so zones still map to rows as before.
+	long	east	= (long)db.Insert("InsertZone", new Zone { Name = "East" });
+	Assert.Equal("East", db.Select<Zone, Zone>("SelectZone", new Zone { Id = east }).Name);
       }
       finally
       {
@@ -105,6 +157,9 @@
 	Replace(map, original);
 	WaitForMapVersion("first map");
       }
+      // The restore is a second reload, and it keeps both the statements and the zone inserted
+      // under the changed map.
+      Assert.Equal("East", Assert.Single(db.SelectList<Zone>("SelectZones")).Name);
     }
 
     /// <summary>
@@ -125,5 +180,13 @@
 	Thread.Sleep(100);
       return db.Select<string>("MapVersion");
     }
+
+    /// <summary>
+    /// Inserts one zone per name, in the order given, and returns their ids in the same order.
+    /// </summary>
+    private long[] InsertZones(params string[] names)
+    {
+      return names.Select(name => (long)db.Insert("InsertZone", new Zone { Name = name })).ToArray();
+    }
   }
 }
